The payloads of the popup, side bar and schedule events don't say what they mean. Opening, closing, toggling and widening the side bar are all combinations of loose flags, so a publisher who only names a view silently asks for a close. Showing a schedule and handing edited dates back differ by a single boolean, and the popup's four parts have no names at all. Each request should be expressible in one clear step, and the popup parts should be readable by name. Everything that builds or reads these payloads today must keep working unchanged, with the same results.

The side bar payload is a plain bag of three booleans and a view name. The event's summary promises four requests: open, close, toggle and widen. Nothing in the argument class says which flags make which request, so every publisher has to work out the encoding and the reader of the call has to decode it again. The schedule payload has the same trouble on a smaller scale, and the popup payload is a bare four-part tuple whose meaning lives only in a comment.

The side bar is where a slip is easiest. The main window's handler sets the open state to IsLeftSideBarOpen or IsLeftSideBarMax, and navigates whenever the view name isn't empty. An argument with no flag set is therefore a request to close. That is a reasonable encoding, but it is also what you get by forgetting a flag, and the class says nothing about it.

Take a publisher who wants the bar to show a view called "Charts" and writes an argument with only LeftSideBarView set to "Charts". IsLeftSideBarOpen is false and IsLeftSideBarMax is false, so the window navigates to the view and the bar ends up closed. With an Open method taking the view name, Open("Charts") yields IsLeftSideBarOpen true, the other two flags false and the view "Charts", which is what was meant. The old initializer still gives exactly the closed result it gives now; I'm only providing a form that is hard to get wrong.

Widening is the mirror case. One screen already publishes an argument with just IsLeftSideBarMax set to true, and that opens the bar as well, because the handler treats the maximum as implying open. Widen() with no view produces those same values: IsLeftSideBarMax true, IsLeftSideBarOpen false, view null. I keep IsLeftSideBarOpen false there on purpose, so the new form and the existing one are indistinguishable to any subscriber that looks at the flags separately.

I considered replacing the booleans with a single enum of actions. It would be the tidier model, since eight flag combinations for four requests is too many, but the properties are set by publishers and read by subscribers in several projects, and all of them would have to move together. Static methods on the argument class give the same clarity to whoever publishes, while the properties, their setters and the implicit parameterless constructor stay as they are. Putting the methods on the argument rather than on the event also keeps Publish as the one way of sending.

The view parameter is optional on Open, Toggle and Widen, because a null view already has a meaning: the window skips navigation and the bar keeps the view it has. I want that written down in the event's summary too, since today it only says that the named view is shown. Close takes no view, as choosing a view for a bar that is being closed has no use I can see; a caller who really wants that combination can still set the property.

Toggle sets only ToggleLeftSideBar and the view. The handler tests that flag first, and it probably settles the open state from the bar's current one there; that is worth checking before publishers move over to the new method. It is not a new risk, though, because an argument written by hand with the same single flag carries identical values. Setting IsLeftSideBarOpen as well would be a guess about the state, which is precisely what a toggle leaves to the receiver.

For the schedules, IsSelectionVisible is what separates the two directions. A builder publishes it as true together with the program's dates to have them shown, and the schedules screen probably ignores anything where it isn't true. So an argument carrying three dates but no flag reads as a hand-back, even if the author meant to show them. ForEditing with those three dates sets IsSelectionVisible to true, while Edited with the same three leaves it false. I also state the rule in the event's summary, so that both directions can be understood without reading the subscribers.

One detail matters here: neither method should copy the dates. One builder reuses the incoming sequence when it is already an ObservableCollection, and wraps it in a new one otherwise. A defensive copy into a list would quietly change which collection instance the program ends up holding. Passing the reference through keeps that behaviour, and the comments say so. The builders also take dates over only when there is at least one, so handing back an empty set leaves the old dates in place. That belongs to the subscribers and I leave it alone.

The popup payload needs less. Naming the tuple elements Button, Text, IsResourceKey and FormatArguments lets a handler read payload.IsResourceKey instead of payload.Item3. Tuple names are a compile-time matter: the underlying type is the same, Item1 to Item4 remain usable, and a handler declared with the unnamed tuple still converts. A class in its place would break every call that publishes a tuple literal, so I don't go that far.

A test should pin the values each method produces: all three flags and the view for Open, Close, Toggle and Widen, with and without a view where one is accepted. For the schedules it should check the flag for each direction and assert that ScheduleDateTimes is the same reference that was passed in. It is also worth asserting that Close() matches a freshly constructed argument, since that equivalence is the least obvious part of the encoding. The popup names need no test of their own beyond a handler that compiles against them.

@@ -17,7 +17,7 @@
     /// Shows a message in the popup of a test button (TestButtonId.None: the upload count's popup): the button, the
     /// text, whether the text is a resource key to look up, the format arguments.
     /// </summary>
-    public class TestButtonsPopupEvent : PubSubEvent<(TestButtonId, string, bool, object[])>
+    public class TestButtonsPopupEvent : PubSubEvent<(TestButtonId Button, string Text, bool IsResourceKey, object[] FormatArguments)>
     {
     }
 
@@ -57,12 +57,17 @@
     }
 
     /// <summary>
-    /// Opens, closes, toggles or widens the left side bar, showing the view named.
+    /// Opens, closes, toggles or widens the left side bar, showing the view named (null or empty: the bar keeps the
+    /// view it has).
     /// </summary>
     public class SideBarEvent : PubSubEvent<SideBarEventArgument>
     {
     }
 
+    /// <summary>
+    /// What is asked of the left side bar. With no flag set the bar closes, even when a view is named; IsLeftSideBarMax
+    /// opens the bar by itself. Open, Close, Toggle and Widen set the flags that belong to each request.
+    /// </summary>
     public class SideBarEventArgument
     {
         public bool ToggleLeftSideBar { get; set; }
@@ -72,6 +77,38 @@
         public bool IsLeftSideBarMax { get; set; }
 
         public string LeftSideBarView { get; set; }
+
+        /// <summary>
+        /// Asks to open the side bar, showing the view named (null: the view it has).
+        /// </summary>
+        public static SideBarEventArgument Open(string view = null)
+        {
+            return new SideBarEventArgument { IsLeftSideBarOpen = true, LeftSideBarView = view };
+        }
+
+        /// <summary>
+        /// Asks to close the side bar: no flag is set.
+        /// </summary>
+        public static SideBarEventArgument Close()
+        {
+            return new SideBarEventArgument();
+        }
+
+        /// <summary>
+        /// Asks to toggle the side bar, showing the view named (null: the view it has).
+        /// </summary>
+        public static SideBarEventArgument Toggle(string view = null)
+        {
+            return new SideBarEventArgument { ToggleLeftSideBar = true, LeftSideBarView = view };
+        }
+
+        /// <summary>
+        /// Asks to open the side bar at its full width, showing the view named (null: the view it has).
+        /// </summary>
+        public static SideBarEventArgument Widen(string view = null)
+        {
+            return new SideBarEventArgument { IsLeftSideBarMax = true, LeftSideBarView = view };
+        }
     }
 
     /// <summary>
@@ -89,7 +126,8 @@
     }
 
     /// <summary>
-    /// Shows the schedule of a training program for editing, or hands the edited dates back.
+    /// Shows the schedule of a training program for editing, or hands the edited dates back. IsSelectionVisible tells
+    /// the two apart: true shows the dates, false hands them back.
     /// </summary>
     public class TrainingProgramSchedulesEvent : PubSubEvent<TrainingProgramSchedulesEventArgument>
     {
@@ -100,5 +138,21 @@
         public bool IsSelectionVisible { get; set; }
 
         public IEnumerable<DateTime> ScheduleDateTimes { get; set; }
+
+        /// <summary>
+        /// Asks to show the dates for editing. They are passed on as they are, not copied.
+        /// </summary>
+        public static TrainingProgramSchedulesEventArgument ForEditing(IEnumerable<DateTime> dateTimes)
+        {
+            return new TrainingProgramSchedulesEventArgument { IsSelectionVisible = true, ScheduleDateTimes = dateTimes };
+        }
+
+        /// <summary>
+        /// Hands the edited dates back. They are passed on as they are, not copied.
+        /// </summary>
+        public static TrainingProgramSchedulesEventArgument Edited(IEnumerable<DateTime> dateTimes)
+        {
+            return new TrainingProgramSchedulesEventArgument { IsSelectionVisible = false, ScheduleDateTimes = dateTimes };
+        }
     }
 }
